The address text we build for an organization has a stray space when only one of postal code and town is known. With no postal code the last line starts with a space, and with no town it ends with one. That text goes into the XML as the address people read, so it should look clean: whichever part is known stands alone, and the two together keep a single space between them. The address-related properties should also say what they contribute to that text and when a value assigned to the address is replaced.

The last line of the organization's address is produced by joining ZipCode, a space and City without looking at whether either is there. In C#, concatenating a null string acts like concatenating an empty one, so nothing fails; the separator is simply left behind. The comment just above that line even records the result, saying that with no ZipCode the last line is a space then Town. That is an accurate description of an unattractive piece of text, not a reason to want it.

A concrete case makes it plain. With Name Depot, Street Main 1, City Town and no ZipCode, the present code gives the lines "Depot", "Main 1" and " Town". With ZipCode 1234 and no City, the last line is "1234 " with a space at its end. The second is harder to spot on screen but is the same fault. Afterwards those last lines are "Town" and "1234", and with both parts set it is still "1234 Town", exactly as now.

The cause is that the separator is treated as a fixed part of the line, although it only means something between two values. So the decision belongs where the line is put together. I give that its own small private method, GetPostalLine, with one branch for each missing part and the existing concatenation for the full case. The method that fills the StringBuilder then still reads as one append per address line.

The shorter alternative is to call Trim on the joined string. It would remove the stray space, but it would also strip whitespace from the values themselves, so a City stored with a trailing space would come out different even when both parts are set. I only want to drop a separator this code inserted itself, not clean up the caller's data. Collecting the parts in a list and joining the non-empty ones would work too, but for exactly two parts the explicit branches are easier to read.

I use string.IsNullOrEmpty for the two checks, so null and the empty string count as missing in the same way. A ZipCode consisting of a single blank still counts as present and is printed as it is, followed by the separator. Treating blanks as missing would be a wider rule about input, and it would also raise the question of whether an address made only of blanks should be built at all. I leave that alone.

If both parts were missing, GetPostalLine would return City, which is null or empty, and AppendLine would write an empty line. That does not come up, because the address is only rebuilt when Name, Street and at least one of City or ZipCode are set. I say so in the summary of the new method, so nobody later reads the missing fourth case as an oversight. The line endings stay as they are: each line, including the last, still goes through AppendLine and ends in Environment.NewLine.

The example comment has to change along with the behaviour, since its last sentence would otherwise be false. It now names both single-part results. The properties that feed the address deserve a few words as well, because Name, City, Street, ZipCode and FormattedAddress carry no description at present, only their XML attribute names. Someone setting just a City has no hint from the property that it ends up on the last line, or that an empty Street prevents the address from being rebuilt.

FormattedAddress needs the most explanation. It has an ordinary public setter, which suggests that an assigned value will be written out, yet ToXmlStream replaces it whenever the needed parts are set, and keeps it otherwise. Country is not part of the text either, which is easy to assume wrongly. I state both on the property, and mention on ToXmlStream that the call updates the object itself. These are descriptions of behaviour that stays; the rule for when the address is rebuilt is untouched.

What a consumer of the XML can notice is confined to the address attribute, and only when exactly one of the two parts is set. The attribute names and the other property values stay the same. A receiver that compares address text literally would see a one-time difference for such organizations, which seems acceptable for readable text. The users' addresses are formatted by their own class, and whether the same space occurs there still has to be checked separately.

A test should set Name and Street, call ToXmlStream with an empty Members list, and look at FormattedAddress for three combinations: ZipCode and City, City only, and ZipCode only. Comparing the whole string, including the Environment.NewLine at the end of each line, pins both the missing separator and the unchanged layout. Running the single-part cases once with null and once with an empty string covers both forms of missing. One more case with only Country, Name and Street set should show that an assigned FormattedAddress survives.

@@ -55,6 +55,10 @@
         [XmlAttribute("externalKey")]
         public string OrganizationNr { get; set; }
 
+        /// <summary>
+        /// Name of the organization. It is the first line of FormattedAddress, which is not rebuilt
+        /// while the name is empty.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -76,18 +80,36 @@
         [XmlAttribute("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Town of the postal address. It follows ZipCode on the last line of FormattedAddress, or
+        /// stands there alone when there is no ZipCode.
+        /// </summary>
         [XmlAttribute("city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// Street of the postal address. It is the second line of FormattedAddress, which is not
+        /// rebuilt while the street is empty.
+        /// </summary>
         [XmlAttribute("street")]
         public string Street { get; set; }
 
+        /// <summary>
+        /// Postal code. It comes before City on the last line of FormattedAddress, or stands there
+        /// alone when there is no City.
+        /// </summary>
         [XmlAttribute("zip")]
         public string ZipCode { get; set; }
 
         [XmlAttribute("uri")]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Address as readable text: Name, then Street, then ZipCode and City, each line ending in
+        /// Environment.NewLine. Country is not part of it.
+        /// ToXmlStream rebuilds it, replacing any assigned value, when Name, Street and at least one
+        /// of City or ZipCode are set; otherwise the assigned value is kept.
+        /// </summary>
         [XmlAttribute("address")]
         public string FormattedAddress { get; set; }
 
@@ -141,6 +163,9 @@
         { return !string.IsNullOrEmpty(OrganizationType); }
         
         /// <summary>
+        /// Writes the organization and its members as XML. The call updates this object: its
+        /// FormattedAddress is rebuilt first when Name, Street and at least one of City or ZipCode
+        /// are set, and the address of each member is updated as well.
         /// Members must be set (an empty list is fine) before calling, because it is enumerated
         /// without a null check; the returned stream belongs to the caller.
         /// </summary>
@@ -179,12 +204,31 @@
                 formattedAddress.AppendLine(Street ?? "");
                 // Example: Name Acme, Street Main 1, ZipCode 1234 and City Town give the lines
                 // Acme, Main 1 and 1234 Town, each ending in Environment.NewLine; with no ZipCode
-                // the last line is a space then Town.
-                formattedAddress.AppendLine(ZipCode + " " + City);
+                // the last line is just Town, and with no City it is just 1234.
+                formattedAddress.AppendLine(GetPostalLine());
 
                 FormattedAddress = formattedAddress.ToString();
             }
         }
+
+        /// <summary>
+        /// Last line of the address: ZipCode and City with one space between them, or only the one
+        /// that is set, without the space. Used only when at least one of them is set.
+        /// </summary>
+        private string GetPostalLine()
+        {
+            if (string.IsNullOrEmpty(ZipCode))
+            {
+                return City;
+            }
+
+            if (string.IsNullOrEmpty(City))
+            {
+                return ZipCode;
+            }
+
+            return ZipCode + " " + City;
+        }
     }
 
 }
